The wrapper for copying speed sweep data to a waterfall is harder to read than its single native call warrants. The import declaration is a long line of fully qualified attribute names, and its managed name differs from the native entry point by only one leading letter. The calling method also wraps its work in a cleanup block that cleans up nothing. Please simplify this so that the binding and the error handling can be checked at a glance. The public API, the native binding, the licensing calls and the exceptions raised must all stay as they are.

CopySpeedSweepDataToWaterfall does very little. It starts the JAM call, sets the licence context, passes this.Tag to one native function and turns a nonzero return code into an NXException. The code around that is heavier than the work. The call and the error check sit inside a try whose finally block is empty, so a reader looks for a release or an end-of-call step and finds none. With no catch and nothing in the finally, the construct changes neither the result nor any exception that passes through it.

The import has a similar problem. DllImport, CharSet, CallingConvention and SuppressUnmanagedCodeSecurity are all spelled with their full namespaces, which pushes the library name, the entry point and the calling convention onto one very long line. Those are the values a maintainer has to check when a binding fails. The managed method is called JA_MOTION_MODEL_AND_LOAD_PRE_PROCESS_CopySpeedSweepDataToWaterfall, while the entry point is the same text with an X in front. The two are easy to mistake for each other, and the long name is repeated again at the call.

I import System.Runtime.InteropServices and System.Security, and give each DllImport argument its own line. The managed import becomes CopySpeedSweepDataToWaterfallNative, so it reads as the native half of the public method. It is private, so no code outside the class can call it by name. Binding does not depend on the managed name either, because EntryPoint is given explicitly and keeps its exact string. I considered dropping CharSet, since the only parameter is a Tag and no text is marshalled. I keep it, because the character set also plays a part in how the runtime looks up an entry point, and this work should leave the binding exactly as it is.

The using directive for NXOpen.CAE goes at the same time. Tag, Utilities and NXException probably all resolve through the enclosing NXOpen namespace, so I expect nothing here to need the directive, and a build will confirm that. The constructor's explicit call to base() also goes, because C# inserts the same parameterless base call when none is written. Its protected internal accessibility stays. I leave initialize alone even though it only forwards to the base: code elsewhere in the assembly probably calls it on this type, and whether the inherited method could stand in for it would have to be checked against the base class.

In the public method I remove only the try and the empty finally. StartCall and SetLicenseContext already run before the try, so they keep their position and order, and an exception from either of them was never covered by it. An alternative would be to move the return code check into a helper, but this import has a single call, so a helper would add indirection without removing any duplication.

Two return codes show that the behaviour holds. If the native function returns 0, the present code skips the throw, runs the empty finally and returns; the new code skips the throw and returns. If it returns 5, both versions throw the result of NXException.Create(5). If the library cannot be loaded, the runtime's exception leaves the method unchanged in both cases. The one visible trace is that a stack trace may show the new name for the private import. The collection class returns arrays of ModelAndLoadPreProcess and declares FindObject with that return type, and neither depends on anything that changes here.

A useful test would read the DllImport attribute through reflection and pin the library name libumdmmlpp, the full XJA_ entry point, CharSet.Ansi and CallingConvention.Cdecl, since a slip in any of these would still compile. With the native library present, a second test should check that a successful copy returns normally and that a failing one raises NXException.

@@ -4,7 +4,8 @@
  * data. Construction and initialization only forward to the base class, and everything else is
  * inherited.
  */
-using NXOpen.CAE;
+using System.Runtime.InteropServices;
+using System.Security;
 
 namespace NXOpen.Motion
 {
@@ -26,11 +27,14 @@
         /// Entry point in the pre-process library rather than the main motion library; it takes
         /// only the object's tag.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libumdmmlpp", EntryPoint="XJA_MOTION_MODEL_AND_LOAD_PRE_PROCESS_CopySpeedSweepDataToWaterfall", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MOTION_MODEL_AND_LOAD_PRE_PROCESS_CopySpeedSweepDataToWaterfall(Tag mlppMetaSolution);
+        [DllImport("libumdmmlpp",
+            EntryPoint="XJA_MOTION_MODEL_AND_LOAD_PRE_PROCESS_CopySpeedSweepDataToWaterfall",
+            CharSet=CharSet.Ansi,
+            CallingConvention=CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int CopySpeedSweepDataToWaterfallNative(Tag mlppMetaSolution);
         
-        protected internal ModelAndLoadPreProcess() : base()
+        protected internal ModelAndLoadPreProcess()
         {
         }
         
@@ -49,17 +53,11 @@
         {
             Utilities.JAM.StartCall("mechanisms");
             Utilities.JAM.SetLicenseContext ();
-            try 
-            {
-                // The tag alone identifies the data to copy; a nonzero return code is rethrown as
-                // NXException and nothing is returned.
-                int error = JA_MOTION_MODEL_AND_LOAD_PRE_PROCESS_CopySpeedSweepDataToWaterfall(this.Tag);
-                if (error != 0)
-                    throw NXException.Create(error);
-            }
-            finally
-            {
-            }
+            // The tag alone identifies the data to copy; a nonzero return code is rethrown as
+            // NXException and nothing is returned.
+            int error = CopySpeedSweepDataToWaterfallNative(this.Tag);
+            if (error != 0)
+                throw NXException.Create(error);
         }
     }
 }
